Admins who maintain career vacancies can only read, update or delete them one at a time, so tidying up a dozen postings takes a dozen requests. Let a client do each of these for several vacancies in one call under api/Career/batch: ids in the query string for reading and deleting, a list of the usual update requests in the body for updating. Accept 1 to 100 items, and answer anything empty, oversized or malformed with a 400 before touching data. Repeated ids count once. Work in order and stop at the first failure. Permissions match the single endpoints; creation stays single.

The controller is a thin layer over the vacancy service. Get awaits the service for one id and returns the result, Delete awaits it for one id and returns an empty 200, and Update passes one request together with the current user's id. Nothing here accepts more than one vacancy for any of these operations, so the number of HTTP requests always equals the number of vacancies an admin touches.

The need comes from that shape, not from a defect in any single method. The listing already lets a client see many vacancies at once, but acting on what it shows means looping on the client side, with a separate authorisation and round trip for each item. I want that loop on the server, behind one route segment and three verbs.

The simplest sound approach is to reuse the service calls the controller already makes. A true bulk operation in the service could use one query and perhaps one transaction, but it would mean changing the service contract, and I have no reason to widen the work that far. Calling Get, Delete and Update in turn means each vacancy goes through exactly the same service method as it does today. I await the calls one after another and not in parallel, because the service probably shares a database context that does not tolerate concurrent use.

The price of this choice is that a batch is not atomic. If the third of five deletions throws, the first two stay deleted and the last two are never attempted. The exception leaves the action just as it would from the single endpoint, so whatever turns service errors into responses today should keep doing so; that handling probably lives in shared middleware or a filter. I document the stopping rule in the header comment and on the two writing actions, since a client has to know to refresh its list after a failure.

That same property is why I leave creation out. A failed batch of updates can usually be corrected and sent again, and a failed batch of deletions can be resumed after a refresh. A failed batch of creations would leave new vacancies whose ids never reach the client, and a retry would create them twice. Single creation returns its result immediately and does not have this problem.

Repeated ids deserve a decision. Take ids 12, 15 and 12. Today a client sends separate requests, and if it deletes 12 twice the service is asked twice, which may well fail the second time. In the new delete action the ids pass through Distinct, so the service sees 12 and then 15, and the answer is one empty 200. The read action does the same and returns two entries, 12 first. For updates I do not collapse anything: two requests for the same vacancy may carry different content, and applying them in the order sent is the least surprising result.

Input checking has to happen before the first service call, otherwise a bad batch could be half applied. One private generic helper serves all three actions. It adds a model error when the list is null, has no items, has more than 100, or contains a null entry, and then returns whether the model state is valid as a whole. That last step matters for ids: with 12 and abc in the query string, binding records an error for abc, and without the check the delete action could go ahead with 12 alone. With it, the client gets a 400 and nothing is deleted.

Null entries matter only for the update body, where a JSON array can hold a null. For integers the comparison is always false, so one helper fits both element types. Because the helper reads the whole model state, an update batch is also refused when any request in it fails declared validation rules. The single Update does not make that check in its own body, so the batch may be stricter there, and I think that is right when one bad item would otherwise stop the work midway.

The limit of 100 keeps one request from holding the service through an unbounded sequence of calls. It is a named constant used by both the comparison and the error message, so the two cannot drift apart. Exactly 100 items pass and 101 are refused. The count is taken before duplicates are removed, which keeps the rule easy to state: it concerns what the client sends.

The 400 produced by the helper carries the model state, which is serialised as SerializableError, while the existing endpoints declare ErrorResponseModelDTO for that status. I declare both types on the batch actions, because either can occur, and reshaping the model state into the other type would depend on members I would first have to check. How the generated API description presents two types for one status is worth a look when regenerating clients.

Routing and permissions need care but little code. The comment on the listing endpoint already relies on a literal segment taking priority over the {id} route, and batch relies on the same rule for reading and deleting. The batch update and delete carry the CareersEdit attribute, as the single writing endpoints do; batch reading falls under the class-level CareersView claim. The current user's id is read once before the update loop and passed with every request. The header comment says only Create and Update receive that id and names the endpoints with the edit claim, so it has to change too.

Tests should use a fake service and pin down the calls it receives. Ids 12, 15, 12 must give two reads in that order; an empty list, 101 ids, an unparsable id and a null update entry must each give a 400 with no service call; 100 ids must pass. A deletion that throws on the second id must let the exception through and never reach the third. Finally, a routing test should confirm that batch reaches the new actions while a numeric id still reaches the single ones.

@@ -3,10 +3,14 @@
  * forwarding each request to the vacancy service and returning its result as a 200. Listing and
  * totals both take CareerVacancyParameters bound from the query string, so one set of query values
  * can drive both the rows and the counts. Create and Update receive the current user's id from the
- * base controller. Those two and Delete also carry the edit-claim attribute, on top of the
- * class-level view claim.
+ * base controller, as does UpdateBatch. Every endpoint that creates, changes or deletes also
+ * carries the edit-claim attribute, on top of the class-level view claim. The batch endpoints call
+ * the single-vacancy service methods in turn and stop at the first failure; a batch that is empty,
+ * too large or malformed gets a 400 before the service is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +33,8 @@
     [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CareersView)]
     public class CareerController : BaseWebController
     {
+        private const int MaxBatchSize = 100;
+
         private readonly ICareerVacancyService _careerVacancyService;
 
         public CareerController(IServiceProvider services, IMemoryCache cache) : base(services, cache)
@@ -47,6 +53,24 @@
         public async Task<IActionResult> Get(int id)
         {
             var result = await _careerVacancyService.Get(id);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Returns several vacancies in the order their ids first appear, reading each one once.
+        /// </summary>
+        [HttpGet("batch")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<CareerVacancyExtendDTO>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError))]
+        public async Task<IActionResult> GetBatch([FromQuery] List<int> ids)
+        {
+            if (!IsValidBatch(nameof(ids), ids))
+                return BadRequest(ModelState);
+
+            var result = new List<CareerVacancyExtendDTO>();
+            foreach (var id in ids.Distinct())
+                result.Add(await _careerVacancyService.Get(id));
             return Ok(result);
         }
 
@@ -72,6 +96,24 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes each vacancy once, in order. A failure stops the batch; earlier deletions stay.
+        /// </summary>
+        [HttpDelete("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CareersEdit)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError))]
+        public async Task<IActionResult> DeleteBatch([FromQuery] List<int> ids)
+        {
+            if (!IsValidBatch(nameof(ids), ids))
+                return BadRequest(ModelState);
+
+            foreach (var id in ids.Distinct())
+                await _careerVacancyService.Delete(id);
+            return Ok();
+        }
+
         [HttpPut]
         [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CareersEdit)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
@@ -79,6 +121,25 @@
         public async Task<IActionResult> Update([FromBody] UpdateCareerVacancyRequest request)
         {
             await _careerVacancyService.Update(request,GetCurrentUserId());
+            return Ok();
+        }
+
+        /// <summary>
+        /// Applies the updates in order. A failure stops the batch; earlier updates stay.
+        /// </summary>
+        [HttpPut("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CareersEdit)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError))]
+        public async Task<IActionResult> UpdateBatch([FromBody] List<UpdateCareerVacancyRequest> requests)
+        {
+            if (!IsValidBatch(nameof(requests), requests))
+                return BadRequest(ModelState);
+
+            var userId = GetCurrentUserId();
+            foreach (var request in requests)
+                await _careerVacancyService.Update(request, userId);
             return Ok();
         }
         
@@ -105,6 +166,14 @@
             var result = await _careerVacancyService.GetCareerVacancyTotals(parameters);
             return Ok(result);
         }
+
+        // Also reports binding errors, so a batch with one unreadable item is refused as a whole.
+        private bool IsValidBatch<T>(string name, List<T> items)
+        {
+            if (items == null || items.Count == 0 || items.Count > MaxBatchSize || items.Any(item => item == null))
+                ModelState.AddModelError(name, $"Send between 1 and {MaxBatchSize} items, none of them null.");
+            return ModelState.IsValid;
+        }
         
     }
 }
